Patient search treats some characters the user types as pattern symbols. Searching for an e-mail fragment such as jan_novak also finds janxnovak, a lone percent sign returns practically everyone, and a backslash can make a search miss. Any typed text should be found literally in the searched columns, which means % and _ no longer act as wildcards. An empty or missing term should still behave as it does today.

The search puts the typed text between two percent signs and compares the result with LIKE against six columns: first name, last name, birth number, two phone numbers and e-mail. Passing it as the @Term parameter keeps the text out of the SQL itself, but LIKE still reads the parameter's value as a pattern. Percent and underscore in the typed text therefore act as wildcards, and MySQL by default also treats a backslash as the escape character. The underscore matters most, because it is an ordinary character in e-mail addresses and the e-mail column is one of those searched.

With the present lines, jan_novak becomes %jan_novak%, which matches jan_novak but equally janxnovak or jan.novak. A lone % becomes %%%, which matches every patient who has any non-NULL value in the six columns. A term ending in a backslash turns the closing percent into a literal one, so the search looks for something nobody typed. With the new lines the first term becomes %jan!_novak% and the second %!%%, so each finds only values that really contain the typed characters.

I name the escape character explicitly with an ESCAPE clause rather than prefixing wildcards with a backslash and leaning on MySQL's default. The default depends on the server's SQL mode, and a backslash written inside a C# string and then an SQL literal is easy to get wrong. An exclamation mark needs no quoting in either, and once it is the escape character a backslash in the term is plain text. Replacing LIKE with LOCATE or INSTR would also avoid patterns, but it would move all six conditions to a different comparison function for no extra gain. The comparison text goes into one local constant, so the six conditions cannot drift apart on the clause.

The order of replacement matters: the exclamation mark has to be doubled first, otherwise the marks placed before % and _ would be doubled as well and the wildcards would come back to life. So 50! becomes %50!!% and still finds 50!. A null term stays null through the null-conditional call and concatenates to %%, the same pattern as now, and an empty term gives that pattern too. A term such as nov has nothing to escape and still goes out as %nov%.

The one thing users may notice is that someone who deliberately types % or _ as a wildcard loses that; nothing in these lines offers it as a feature, so I take it to be accidental. The column list, the parameter name and the buffered read under the lock stay as they are. A test should pin the pattern for a plain term, for null, for each of %, _ and !, and for a term mixing them. A check against a real MySQL database should confirm that jan_novak leaves out janxnovak and that a trailing backslash is matched literally.

@@ -84,13 +84,16 @@
                 // Every condition uses the one @Term parameter. E.g. searchTerm nov becomes %nov%
                 // and matches when any of the six name, birth number, phone or e-mail columns
                 // contains it; a null searchTerm gives %%, which matches every non-NULL value.
+                // Wildcards typed by the user are escaped by EscapeLikeTerm, so the ESCAPE
+                // character here must be the one used there.
+                const string likeTerm = " LIKE @Term ESCAPE '!'";
                 string sql = "SELECT" + GetPatientFieldList() + " FROM tbl_Pacienti" +
-                             " WHERE tbl_Pacienti.txt_meno LIKE @Term" +
-                             " OR tbl_Pacienti.txt_Priezvisko LIKE @Term" +
-                             " OR tbl_Pacienti.txt_RodneCislo LIKE @Term" +
-                             " OR tbl_Pacienti.txt_TelefonDomov LIKE @Term" +
-                             " OR tbl_Pacienti.txt_TelefonMobil LIKE @Term" +
-                             " OR tbl_Pacienti.txt_Email LIKE @Term";
+                             " WHERE tbl_Pacienti.txt_meno" + likeTerm +
+                             " OR tbl_Pacienti.txt_Priezvisko" + likeTerm +
+                             " OR tbl_Pacienti.txt_RodneCislo" + likeTerm +
+                             " OR tbl_Pacienti.txt_TelefonDomov" + likeTerm +
+                             " OR tbl_Pacienti.txt_TelefonMobil" + likeTerm +
+                             " OR tbl_Pacienti.txt_Email" + likeTerm;
 
                 // The same lock as the other queries that use the shared Connection.
                 lock (_thisLock)
@@ -98,7 +101,7 @@
                     IEnumerable<IPatient> patients = null;
                     // buffered: true makes Dapper read all rows before returning, so the shared
                     // Connection is finished with before the lock is released.
-                    patients = Connection.Query<Patient>(sql, new { Term = "%" + searchTerm + "%" }, buffered: true);
+                    patients = Connection.Query<Patient>(sql, new { Term = "%" + EscapeLikeTerm(searchTerm) + "%" }, buffered: true);
                     return patients.ToList();
                 }
             }).ConfigureAwait(false);
@@ -150,6 +153,16 @@
             "tbl_Pacienti.txt_TelefonMobil AS Mobile, tbl_Pacienti.txt_Email AS Email, " +
             "tbl_Pacienti.txt_Pohlavie AS Sex, tbl_Pacienti.bol_kapitacia AS IsOwnPatient";
 
+        /// <summary>
+        /// Makes the LIKE wildcards % and _ in a search term literal, for conditions declared with
+        /// ESCAPE '!'. E.g. jan_novak becomes jan!_novak; null stays null.
+        /// </summary>
+        private static string EscapeLikeTerm(string searchTerm) =>
+            // The escape character itself goes first, so the ones added afterwards are not doubled.
+            searchTerm?.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
         ///<inheritdoc/>
         public async Task<IList<HealthProProfile>> GetHealthProProfilesAsync()
         {
